A count-list position can group several inventory entries, but its charge, serial and drawing numbers are taken from the first entry only. If the other entries carry different numbers, nobody working with the position can tell, and the single number shown looks valid for the whole quantity. A position should offer all distinct charge, serial and drawing numbers of its entries, in entry order and without blanks. It should also say whether its entries disagree in any of these numbers, counting a missing number against a present one as disagreement. The existing single-number properties must keep behaving as they do today.

A ZähllistenPositionsTag stands for one position but may hold many InventurVariante objects in listIV. IVCount reports how many there are, yet the properties Chargennummer, Seriennummer and Zeichnungsnummer all read listIV[0]. The header comment says the same about descriptive fields in general: they come from the first entry only, while the actual quantity is summed over all entries. So a position can present a total for several entries next to a number that belongs to just one of them.

For fields such as variant and storage place this shortcut is harmless, because the counting list compares VariantenID and LagerplatzID when it matches positions. I know of no equivalent comparison for the three numbers, so entries with different charges can probably end up in the same position. Serial numbers are the clearest case, since they normally differ from piece to piece.

Take a position with three entries whose charge numbers are "C1", "C2" and "C1". Today IVCount gives 3 and Chargennummer gives "C1", and nothing on the position hints at "C2". A caller can walk IVs and compare the numbers itself, but then every caller has to repeat that loop and decide for itself what a blank number means. With the new members, Chargennummern gives "C1" and "C2", NummernGemischt gives true, and Chargennummer still gives "C1".

I considered changing the existing getters to return a joined text such as "C1, C2". That would be wrong, because Seriennummer and Zeichnungsnummer also have setters that write a plain number into the first entry. A caller that reads the property and writes it back would then store the joined text as if it were a real number. Separate read-only lists avoid this, and everything that uses the single-number properties today gets the same values as before.

Refusing to merge entries with different numbers in AddIV is the other obvious route. It would change which positions appear on a count list and how their quantities add up, which goes much further than making the difference visible. The grouping stays as it is, and the position only becomes able to report what it contains.

The three lists follow the same rule, so one private method, SammleNummern, builds them all. It takes a function that picks the number from an entry, which needs only Func from System. It walks listIV in order, skips null and empty texts, and adds each remaining number once. The order therefore matches the order in which entries joined the position, and a non-empty number on the first entry is always the first item in its list.

Leaving blanks out of the lists is right for showing numbers, but it means a list alone cannot answer whether the entries agree. With charges "C1" and null, Chargennummern contains only "C1", although the second entry has no charge at all. If NummernGemischt merely tested for more than one item, it would call that position uniform, and the user would take "C1" as valid for both entries. So NummernGemischt compares each entry with the first one directly, for all three numbers, and returns true here.

The comparison must not treat null and the empty text as different, since both mean that no number was recorded. The small helper GleicheNummer maps null to string.Empty on both sides before comparing. Two entries with null and "" for their charge, and otherwise equal numbers, therefore give an empty Chargennummern list and false from NummernGemischt. Apart from that, the comparison is exact: case and surrounding spaces count, and I do not want to guess that two differently written charge numbers mean the same charge.

A position with a single entry needs no special branch. The loop compares that entry with itself, finds nothing different and returns false, and each list holds at most one number. Where the first entry is blank and the second has "C7", Chargennummer remains blank, Chargennummern contains "C7" and NummernGemischt is true. This is the most useful case, because today such a position looks as if it had no charge number at all.

I compute everything on access instead of storing it when an entry is added. IVs hands out the entry list itself, and the setters can change numbers later, some on every entry and others only on the first, as the header comment says. For example, with serial numbers "S1" and "S2", assigning "S2" to Seriennummer changes only the first entry, after which Seriennummern holds just "S2". A stored flag would go stale here, while a fresh loop is cheap for the group sizes I expect. Each call also returns a new list, so a caller that sorts or clears it cannot disturb the position.

The comment in AddIV says that entries marked as deleted never reach the list, so they do not affect the numbers when they are offered for merging. An entry that is marked as deleted after it has joined still counts, because the new members look at everything in listIV. I keep it that way so that the numbers describe the same entries that IVCount counts, and I extend the header comment to mention the new lists and NummernGemischt.

Tests should pin the charge case "C1", "C2", "C1" with its order and its single "C1", the pair of "C1" and null that is mixed despite a one-item list, and the pair of null and "" that is not mixed. One further test should give entries equal charges but different serial or drawing numbers, so that each of the three comparisons is covered on its own. Finally, a test should check that Chargennummer, Seriennummer and Zeichnungsnummer still return the first entry's value in a mixed position, since callers depend on that.

@@ -3,7 +3,9 @@
  * seeds it from one entry, and AddIV merges further entries into it. Descriptive fields such as
  * variant, storage place and customer are read from the first entry only. Actual quantity is
  * summed over all entries, while the target quantity is accumulated when entries are added. Some
- * setters write to every grouped entry, and others only to the first.
+ * setters write to every grouped entry, and others only to the first. The distinct charge, serial
+ * and drawing numbers of all grouped entries are available as lists, and NummernGemischt tells
+ * whether the entries disagree in any of these numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +168,28 @@
 			get{return this.listIV.Count;}
 		}
 
+		/// <summary>
+		/// Gibt an, ob sich die gruppierten Einträge in Chargen-, Serien- oder
+		/// Zeichnungsnummer unterscheiden.
+		/// </summary>
+		public bool NummernGemischt
+		{
+			get
+			{
+				// Compares with the first entry instead of counting the distinct numbers, because
+				// the lists leave out empty numbers. An entry without a number next to one with a
+				// number counts as mixed.
+				foreach(InventurVariante IV in this.listIV)
+				{
+					if(!GleicheNummer(IV.Chargennummer, this.Chargennummer)
+						|| !GleicheNummer(IV.Seriennummer, this.Seriennummer)
+						|| !GleicheNummer(IV.Zeichnungsnummer, this.Zeichnungsnummer))
+						return true;
+				}
+				return false;
+			}
+		}
+
 		public int KundenID
 		{
 			get{return this.listIV[0].KundenID;}
@@ -209,6 +233,15 @@
 		public int LagerplatzNummer
 		{
 			get{return this.listIV[0].LagerplatzNummer;}
+		}
+
+		/// <summary>
+		/// Alle unterschiedlichen, nicht leeren Chargennummern der gruppierten Einträge
+		/// in der Reihenfolge der Einträge.
+		/// </summary>
+		public List<string> Chargennummern
+		{
+			get{return this.SammleNummern(IV => IV.Chargennummer);}
 		}
 
 		public string Chargennummer
@@ -225,6 +258,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Alle unterschiedlichen, nicht leeren Seriennummern der gruppierten Einträge
+		/// in der Reihenfolge der Einträge.
+		/// </summary>
+		public List<string> Seriennummern
+		{
+			get{return this.SammleNummern(IV => IV.Seriennummer);}
+		}
+
 		public string Seriennummer
 		{
 			get{return this.listIV[0].Seriennummer;}
@@ -251,6 +293,15 @@
 			get{return this.vkeinheit == null? "" : this.vkeinheit;}
 		}
 
+		/// <summary>
+		/// Alle unterschiedlichen, nicht leeren Zeichnungsnummern der gruppierten Einträge
+		/// in der Reihenfolge der Einträge.
+		/// </summary>
+		public List<string> Zeichnungsnummern
+		{
+			get{return this.SammleNummern(IV => IV.Zeichnungsnummer);}
+		}
+
 		public string Zeichnungsnummer
 		{
 			get{return this.listIV[0].Zeichnungsnummer;}
@@ -263,6 +314,26 @@
 		}
 		
 		//Methoden
+		private List<string> SammleNummern(Func<InventurVariante, string> nummer)
+		{
+			// Built anew on every call, because the numbers of the entries can change after they
+			// have been added.
+			List<string> nummern = new List<string>();
+			foreach(InventurVariante IV in this.listIV)
+			{
+				string wert = nummer(IV);
+				if(!string.IsNullOrEmpty(wert) && !nummern.Contains(wert))
+					nummern.Add(wert);
+			}
+			return nummern;
+		}
+
+		private static bool GleicheNummer(string nummer1, string nummer2)
+		{
+			// null and an empty text both mean that no number was recorded.
+			return (nummer1 ?? string.Empty) == (nummer2 ?? string.Empty);
+		}
+
 		public void AddIV(InventurVariante IV)
 		{
 			// Entries marked as deleted are ignored completely and change neither the list nor the
